The scrolling background uses a fixed number of tiles: four on the top row and two on the bottom row. On a wide view, such as an ultrawide aspect ratio or a larger orthographic size, that is not enough. Just before the leftmost tile is moved to the end of its row, the remaining tiles no longer reach the right edge of the view, so a gap opens in the ground strip. Each row should get enough tiles to cover the whole view at any camera width. Today's counts should stay as the minimum, so narrow screens behave exactly as before.

InitBackGround sizes the rows with hard-coded arrays: `new GameObject[4]` for the top and `new GameObject[2]` for the bottom. It then lays the tiles edge to edge, starting from the left edge of the view. ProcessingGrounds watches for a tile whose right edge is at or left of the view's left edge. When it finds one, it moves that tile to one tile width past the centre of the "previous" tile, less GameConstant.bgDelta. The previous index is hard-coded too, as `(i + 3) % 4` for the top row and `(i + 1) % 2` for the bottom row. Nothing here looks at screenWidth when deciding how many tiles exist, even though Start computes screenWidth before it calls InitBackGround.

The worst moment for coverage is the frame just before the leftmost tile is recycled. Its right edge sits on the left edge of the view, so the rest of the row must span the whole view by itself. After the first wrap, each tile moves the row forward by its width minus bgDelta. So a row of n tiles needs (n − 1) × (width − bgDelta) to be at least screenWidth. If it is shorter, the right end of the row falls short of the right edge of the view.

The bottom row is probably 20 units wide, going by how the scene builder creates the ground sprite. The top row is probably 8 units. Take orthographic size 5 at 16/9, the case the comment in Start uses. Then screenWidth is about 17.8, and with a small bgDelta such as 0.1 the bottom row needs (n − 1) × 19.9 ≥ 17.8. Two tiles are just enough. At 21/9 with the same orthographic size, screenWidth is about 23.3. The single remaining bottom tile covers only about 19.9 of it, leaving roughly 3.4 units of bare view on the right until the recycle happens. The top row still fits at that width, because 3 × 7.9 is about 23.7. A little wider and it fails as well.

The fix is to derive each row's length from the view. I want one small helper that takes the tile width and a minimum count. It works out the step as tile width minus bgDelta and returns `Mathf.CeilToInt(screenWidth / step) + 1`, raised to the minimum. The minimum keeps 4 and 2. That way no current screen loses tiles, and the comment about four centres at screenWidth 20 and tile width 10 stays true: with bgDelta 0.1 the formula gives ceil(20 / 9.9) + 1 = 4. I considered making the prefab choose the count, or exposing it as a public field. Either way the scene setup would have to keep it in step with the camera by hand, and that is exactly the bug. Deriving it from screenWidth in Start fits how the file already reads the camera once.

The degenerate case is a tile no wider than bgDelta. This includes a renderer whose bounds come out as zero. The step is then zero or negative, and the division would be meaningless. Such a row cannot cover anything however many tiles it has. In that case I return the minimum and emit a Debug.LogWarning naming the row, so the bad prefab is noticed. I do not throw, because today such a scene still runs, and I don't want Start to fail where it didn't before.

Once the lengths vary, the hard-coded previous-index expressions in ProcessingGrounds become wrong. With five top tiles, `(i + 3) % 4` would attach tile 0 after tile 3 instead of tile 4, stacking two tiles and leaving a hole. Both rows need `(i + Length - 1) % Length`. For lengths 4 and 2 this gives exactly the old indices: (0 + 3) % 4 = 3, and (0 + 1) % 2 = 1. The reasoning behind it still holds: tiles start in index order from left to right, leave in that order, and each is placed after the one that is currently rightmost.

Some comments become false and need mending. The field summary claims listTop always holds 4 tiles and listDown 2. The comment in ProcessingGrounds talks about `(i+3)%4` and tile 3, and the bottom row's comment says "with two tiles, the other one". I will reword them to describe the general cycle. The example in InitBackGround will say "the first four centres", so it reads correctly even if a row holds more tiles.

Callers only assign the prefabs. They never see the lists, which are private, so nothing outside changes for them apart from more background instances on wide screens. The vertical placement, the rotation reset and the recycle condition stay exactly as they are. The pools and spawners are untouched.

A test should pin down the counts. At screenWidth 17.8 with widths 8 and 20 and bgDelta 0.1, the counts should be 4 and 2, the same as now. At screenWidth 23.3 they should be 4 and 3. A tile width of 0 should fall back to the minimum with a warning. A scrolling test should also check that, over many recycles with three bottom tiles, the right end of the bottom row is never left of the view's right edge, and that tile 0 is placed after tile 2 rather than tile 1.

@@ -33,8 +33,9 @@
 	public GameObject[] prefabCoinGroups;
 
 	/// <summary>
-	/// Filled in Start: listTop always holds 4 tiles and listDown 2, and the other pools match
-	/// their prefab arrays in length.
+	/// Filled in Start: listTop holds at least 4 tiles and listDown at least 2, more when the
+	/// view is so wide that fewer tiles would leave a gap before the leftmost one is recycled;
+	/// the other pools match their prefab arrays in length.
 	/// </summary>
 	private GameObject[] listTop, listDown, listBeDuoc, listItems, listTraps, listEnemy, listCoinGroup;
 
@@ -80,14 +81,15 @@
 
 	private void InitBackGround ()
 	{
-		listTop = new GameObject[4];
-		listDown = new GameObject[2];
 		topSize = prefabBgTop.GetComponent<Renderer> ().bounds.size;
 		downSize = prefabBgDown.GetComponent<Renderer> ().bounds.size;
+		// Row lengths depend on the view width, so they are known only once the sizes are read.
+		listTop = new GameObject[BackGroundTileCount (topSize.x, 4, "top")];
+		listDown = new GameObject[BackGroundTileCount (downSize.x, 2, "bottom")];
 		for (int i = 0; i < listTop.Length; i++) {
 			Vector3 newPos = Vector3.zero;
 			// Tiles sit edge to edge from the left edge, with tile i centred (2i+1) half-widths
-			// in: with screenWidth 20 and tile width 10, the four centres are -5, 5, 15 and 25.
+			// in: with screenWidth 20 and tile width 10, the first four centres are -5, 5, 15 and 25.
 			newPos.x = -screenWidth / 2f + (2 * i + 1) * topSize.x / 2f;
 			// Aligns the tile's top with the top of the view.
 			newPos.y = screenHeight / 2f - topSize.y / 2f;
@@ -100,6 +102,24 @@
 			newPos.y = -screenHeight / 2f + downSize.y / 2f;
 			listDown [i] = Instantiate (prefabBgDown, newPos, transform.rotation) as GameObject;
 		}
+	}
+
+	/// <summary>
+	/// Number of tiles a background row needs to always span the view. After recycling, each
+	/// tile advances the row by its width minus GameConstant.bgDelta, and just before the
+	/// leftmost tile is recycled the remaining tiles alone must reach the right edge, so
+	/// (count - 1) steps have to cover screenWidth. Never returns less than minCount.
+	/// </summary>
+	private int BackGroundTileCount (float tileWidth, int minCount, string rowName)
+	{
+		float step = tileWidth - GameConstant.bgDelta;
+		if (step <= 0f) {
+			// A tile no wider than the overlap cannot advance the row, so no count would help.
+			Debug.LogWarning ("MapControl: " + rowName + " background tile width " + tileWidth + " does not exceed bgDelta; using " + minCount + " tiles.");
+			return minCount;
+		}
+		int count = Mathf.CeilToInt (screenWidth / step) + 1;
+		return Mathf.Max (minCount, count);
 	}
 
 	//Execute only one time
@@ -311,10 +331,10 @@
 			// edge.
 			if (listTop [i].transform.position.x + topSize.x / 2f <= Camera.main.transform.position.x - screenWidth / 2f) {
 				listTop [i].SetActive (false);
-				// (i+3)%4 is the previous index in the cycle. Tiles start in index order from left
-				// to right and leave in that order, so the previous tile is the rightmost one:
-				// tile 0 follows tile 3, and tile 1 then follows tile 0.
-				int idGetPos = (i + 3) % 4;
+				// (i + Length - 1) % Length is the previous index in the cycle. Tiles start in index
+				// order from left to right and leave in that order, so the previous tile is the
+				// rightmost one: tile 0 follows the last tile, and tile 1 then follows tile 0.
+				int idGetPos = (i + listTop.Length - 1) % listTop.Length;
 				Vector3 newPos = new Vector3 (0f, 0f);
 				// One tile width after that tile's centre, minus GameConstant.bgDelta, so
 				// neighbouring tiles overlap by bgDelta.
@@ -328,8 +348,9 @@
 		for (int i = 0; i < listDown.Length; i++) {
 			if (listDown [i].transform.position.x + downSize.x / 2f <= Camera.main.transform.position.x - screenWidth / 2f) {
 				listDown [i].SetActive (false);
-				// With two tiles, the other one is always the tile to attach after.
-				int idGetPos = (i + 1) % 2;
+				// As for the top row, the previous index in the cycle holds the rightmost tile;
+				// with two tiles this is simply the other one.
+				int idGetPos = (i + listDown.Length - 1) % listDown.Length;
 				Vector3 newPos = new Vector3 (0f, 0f);
 				newPos.x = listDown [idGetPos].transform.position.x + downSize.x / 2f + downSize.x / 2f - GameConstant.bgDelta;
 				newPos.y = -screenHeight / 2f + downSize.y / 2f;
